When a model finishes generating, the file name and the new ally's subject, adjective and attribute are taken from whatever the player has selected at that moment, not from what was requested. If the player changes a selection while generation is still running, the downloaded file and the registered ally describe the wrong creature. Each finished model should carry the exact selection and prompt that started it, matched to the oldest unfinished request. The create button should stay disabled until every outstanding request has arrived, not only the first one.

Today ConstruirPrompt reads sujetoSeleccionado, adjetivoSeleccionado and atributoSeleccionado to build the prompt text, writes it into promfinal and textoPreviewPrompt, and then asks ui_tripo to generate. Nothing about that request is remembered. Later, Update sees runtime.modelo go up and calls recibir_Id with runtime.id_modelo. recibir_Id then reads the same three selection fields again, builds NombredelModelo from them, passes them to person.CrearAmigo, and starts the download under that name.

Generation takes time. During that time the three fields are ordinary public strings that the selection UI, or any caller, can overwrite. Update keeps recomputing crear.interactable from them every frame, so the interface clearly expects them to change. The result is that the ally and the file name reflect the selection at arrival time, while the model itself was generated from the selection at request time.

Here is an example. The player picks Cat, Big and Fire and presses create. While the model is being generated they switch the subject to Dog. When the model arrives, the current code names it Dog_Big_Fire1.glb and registers a Dog ally, even though the mesh is a big fire cat. With the change, the same sequence gives Cat_Big_Fire1.glb and a Cat ally, and the Dog selection simply waits for the next request.

The fix is to freeze the selection when the request is made. I want a small private record holding subject, adjective, attribute and the prompt built from them. I also want a queue of these records that are still waiting for their model. ConstruirPrompt captures the record, shows its prompt, starts generation and enqueues it. recibir_Id dequeues the oldest record and uses only its values for the name, the CrearAmigo call and the download. A queue rather than a single slot matters because ConstruirPrompt is public and the scene driver calls it directly, not only through the button. Two requests can therefore be outstanding, and a single slot would let the second overwrite the first.

Matching oldest-first assumes models come back in the order they were requested. The runtime exposes only one modelo flag and one id_modelo, so this file cannot correlate ids with requests in any better way. First-in, first-out is the only sensible pairing available here. If the runtime ever overwrote id_modelo because two tasks finished in the same frame, one arrival would be lost. That limit exists today as well and is not something this class can fix on its own.

recibir_Id must still behave sensibly when the queue is empty. That happens if generation was started some other way, for example from the Tripo UI directly, so that runtime raised modelo without ConstruirPrompt having run. In that case I build a record from the current selection on the spot. That reproduces exactly what the method does today, so nothing that relied on the old path breaks.

I will enqueue after ui_tripo.OnTextToModelGenerate returns rather than before. The arrival is only seen by polling in Update, so it can never reach recibir_Id before the enqueue. Enqueuing afterwards also means that if the generate call throws, no orphan record is left behind to be paired with some later model. A request that starts but never finishes would still leave a stale record at the head of the queue. Today that same situation leaves the crear component disabled forever, so the failure mode is no worse than before.

The button handling changes slightly. ConstruirPrompt still sets crear.enabled to false. recibir_Id now sets it back to true only when the queue is empty, not unconditionally. With a single request this is identical to today. With two requests, the button stays off until the second model arrives as well, which is what the comment in ConstruirPrompt should say. I will rewrite that comment so it no longer claims recibir_Id simply turns the component back on. The interactable flag that Update computes is untouched, so the button still greys out whenever a selection is empty.

The prompt text and the file-name format must not change. Saved files, the persistent-data lookup in the scene driver and the server request all depend on them. I will move both into two small static helpers that take a record. The prompt helper keeps the exact concatenation, including "effects." running directly into "Anime-style". That looks like a missing space, but changing it would change what gets sent for generation, so it stays as it is. The name helper keeps subject, underscore, adjective, underscore, attribute, then the counter, then ".glb". Null selections concatenate to empty strings just as they do now, so even an unset subject produces the same name as before.

modelosgenerados is still incremented inside recibir_Id, so the counter still counts arrivals, not requests. The third arrival still gets a 3 suffix regardless of which request it belongs to. NombredelModelo remains the public field the scene driver reads after generation, and it still ends up holding the name of the most recently received model.

I will expose the pending count as a read-only property. The UI or the driver can then show that models are still on their way without touching the queue. It also gives tests a way to observe the new state. The header comment of the class describes recibir_Id as naming the model file, so I will update it to say the name and traits come from the frozen request.

A test should pin down the core scenario. Select Cat, Big and Fire, call ConstruirPrompt, change sujetoSeleccionado to Dog, then call recibir_Id with some id. NombredelModelo should be Cat_Big_Fire1.glb and the pending count should return to zero. A second test should call recibir_Id with nothing queued and check that the current selection is used. A third should issue two requests and check that the first arrival leaves crear disabled while the second enables it.

@@ -1,7 +1,8 @@
 /*
  * Turns three player picks (subject, adjective, attribute) into a text prompt and starts
  * generation through ui_tripo, then waits for runtime to raise its modelo flag. Update polls that
- * flag each frame and passes runtime.id_modelo to recibir_Id. recibir_Id names the model file,
+ * flag each frame and passes runtime.id_modelo to recibir_Id. ConstruirPrompt freezes the selection
+ * at request time; recibir_Id takes the oldest pending request, names the model file from it,
  * registers the new ally with PersonajesManager and starts the download under that same name.
  * Update also keeps the crear button interactable only while all three selections are non-empty.
  */
@@ -41,6 +42,24 @@
     public List<string> sujetos = new List<string>();
     public List<string> adjetivos = new List<string>();
 
+    // Selección congelada en el momento de pedir un modelo, para que el archivo y el amigo
+    // reciban lo que se pidió aunque el jugador cambie la selección mientras se genera.
+    private class PedidoModelo
+    {
+        public string sujeto;
+        public string adjetivo;
+        public string atributo;
+        public string prompt;
+    }
+
+    private readonly Queue<PedidoModelo> pedidosPendientes = new Queue<PedidoModelo>();
+
+    // Cantidad de modelos pedidos que todavía no han llegado.
+    public int PedidosPendientes
+    {
+        get { return pedidosPendientes.Count; }
+    }
+
     public void Update()
     {
         // The flag is cleared before handling, so each finished model is processed once even
@@ -78,25 +97,31 @@
 
     public void recibir_Id(string id)
     {
+        // Los modelos se emparejan con los pedidos en el orden en que se hicieron. Si no hay
+        // ninguno pendiente (la generación se lanzó desde otro sitio), se usa la selección actual.
+        PedidoModelo pedido = pedidosPendientes.Count > 0
+            ? pedidosPendientes.Dequeue()
+            : CongelarSeleccion();
+
         modelosgenerados++;
         // The counter is appended so repeated combinations get distinct files: subject Cat,
         // adjective Big and attribute Fire on the third model give Cat_Big_Fire3.glb.
-        NombredelModelo = sujetoSeleccionado + "_" + adjetivoSeleccionado + "_" + atributoSeleccionado + modelosgenerados + ".glb";
-        person.CrearAmigo(NombredelModelo,adjetivoSeleccionado,atributoSeleccionado, sujetoSeleccionado, id);
+        NombredelModelo = NombreArchivo(pedido, modelosgenerados);
+        person.CrearAmigo(NombredelModelo, pedido.adjetivo, pedido.atributo, pedido.sujeto, id);
         descargar.fileName = NombredelModelo;
         descargar.taskID = id;
         descargar.DownloadModelByTaskID();
-        crear.enabled = true;
+        // El botón solo vuelve a habilitarse cuando no queda ningún pedido por llegar.
+        crear.enabled = pedidosPendientes.Count == 0;
     }
 
     public void ConstruirPrompt()
     {
         // Disabling the Button component is separate from the interactable flag that Update
-        // recomputes every frame; recibir_Id turns the component back on.
+        // recomputes every frame; recibir_Id turns the component back on once no request is pending.
         crear.enabled=false;
-        string prompt =
-            "A " + sujetoSeleccionado + " " + adjetivoSeleccionado + " " + "with " + atributoSeleccionado + " effects." +
-            "Anime-style drawing. Full body in an aggressive fighting pose.";
+        PedidoModelo pedido = CongelarSeleccion();
+        string prompt = pedido.prompt;
      
 
         promfinal.text = prompt;
@@ -104,5 +129,30 @@
 
         // Después de construir el prompt, llamamos a la función de Tripo.
         ui_tripo.OnTextToModelGenerate();
+
+        // Se encola después de lanzar la generación: el modelo solo se recibe desde Update,
+        // y si el lanzamiento falla no queda un pedido huérfano en la cola.
+        pedidosPendientes.Enqueue(pedido);
+    }
+
+    private PedidoModelo CongelarSeleccion()
+    {
+        PedidoModelo pedido = new PedidoModelo();
+        pedido.sujeto = sujetoSeleccionado;
+        pedido.adjetivo = adjetivoSeleccionado;
+        pedido.atributo = atributoSeleccionado;
+        pedido.prompt = ArmarPrompt(pedido);
+        return pedido;
+    }
+
+    private static string ArmarPrompt(PedidoModelo pedido)
+    {
+        return "A " + pedido.sujeto + " " + pedido.adjetivo + " " + "with " + pedido.atributo + " effects." +
+            "Anime-style drawing. Full body in an aggressive fighting pose.";
+    }
+
+    private static string NombreArchivo(PedidoModelo pedido, int numero)
+    {
+        return pedido.sujeto + "_" + pedido.adjetivo + "_" + pedido.atributo + numero + ".glb";
     }
 }
